While a dictionary downloads, the page shows only a sentence naming the dictionary and a bar. When the download's total size is not known, the bar never moves, so a working download looks dead. When the page opens on a download already under way, the bar stays empty until the next progress notice. A stalled transfer cannot be told from a slow one either.

The page should show how much has arrived, out of how much when that is known, and the current speed, dropping towards zero on a stall. It should be right as soon as it appears, and show activity when the total is unknown.

Today the page writes one sentence into the description view when it is built, the localised "Downloading" text with the dictionary's name, and never touches that view again. Everything that changes during a download goes through OnProgressChanged, which moves to the UI thread and sets the bar to a percentage, and only when item.TotalBytes is above zero. That leaves three gaps with one cause: the page treats a single percentage as all there is to say about a download.

The first gap is the unknown total. With 3145728 bytes received and a TotalBytes of 0, the condition fails and the bar keeps whatever it had, which on a fresh page is presumably empty. Data is flowing, yet nothing on the page moves. A platform progress bar has an indeterminate mode for exactly this, so I switch to it while the total is zero or less and back as soon as a total is there. For those same numbers the new page shows a moving bar and "3.0 MB" under the sentence.

The second gap is the moment of arrival. Resume subscribes to ProgressChanged and Finished but reads neither BytesReceived nor TotalBytes, so a download that is already half done looks untouched until another notice comes in. If the transfer is stalled at that point, the notice may be a long time coming. Pulling the drawing out of the event handler into ShowProgress lets Resume call it directly, and the same code then serves both paths, so they cannot disagree.

The third gap is speed. I would rather show speed than a remaining time, for two reasons. A remaining time needs a total, which is the very thing that may be missing, and it needs a word beside it to be understood. That word would have to be a new localised text, which lives elsewhere. "KB/s" and "MB" read the same in most languages, so the sentence already fetched from LocalizationManager is the only translated part and its key stays as it is.

The obvious way to measure speed is inside OnProgressChanged, but that fails in the case that matters most. When a transfer stalls, progress notices probably stop as well, and the last computed speed would stay on screen looking healthy. So the measurement runs on its own clock: a delayed post on the page's existing handler, once a second, compares the bytes received now with the bytes at the previous measurement. On a stall the difference is zero and the page says "0 KB/s" after one full interval without data.

Take a download at 12582912 of 50331648 bytes. The present lines set the bar to 25 and leave the text alone. The new lines also set 25, with the same expression, and add "12.0 / 48.0 MB". If the previous measurement saw 11763712 bytes and exactly one second has passed, the difference is 819200 bytes and the line ends in ", 800 KB/s". The decimal separator follows the current culture, which suits text meant for reading.

I divide by the time the Stopwatch really measured and not by the nominal interval, because a delayed post may run late when the UI thread is busy. Since the callback never comes before its delay has passed, the divisor is about a second at least and never zero. The difference is held at zero or more: should a download start over and BytesReceived drop, a negative speed would make no sense. Until the first interval is over, speed is -1 and left out of the text, so the page does not claim "0 KB/s" before it has measured anything. Resume resets it for the same reason, as a figure from before a pause says nothing about now.

Order matters in ShowProgress. A bar in indeterminate mode ignores a new Progress value, so the mode has to be set before the percentage. Otherwise the first update with a known total would be lost and the bar would sit empty until the next one.

The timer has to end when the page does. Pause already takes off the two event handlers, and cancelling the pending measurement belongs beside them. In Resume I schedule the first measurement before the check for a download that has already ended, so that if ending the page goes through Pause, which is probably so, it cancels this one too. There is still a narrow race: if the end is signalled from another thread while a measurement is running, the cancel may come just before the next post. MeasureSpeed therefore stops by itself when container.CurrentContent is no longer this page, the same condition the header describes for reporting the end.

Threading is otherwise simple. Resume should run on the UI thread, the measurement runs on the handler, and progress notices still pass through RunOnUiThread, so speed, measuredBytes and the views are touched from one thread only. The received count can change under us while we read, so MeasureSpeed reads it once and uses that value both for the difference and as the next starting point; no bytes fall between two intervals.

Nothing changes for callers. DictionaryContent and DownloadDictionaryContent both build this page from a container and a DictionaryInfo, and that constructor keeps its parameters. The one thing I want to check on a device is the layout: the amount goes on a second line of the description view, which works unless the view is limited to a single line, and I expect it is not.

A test should pin down the page's visible state for a few downloads. A total of 0 gives an indeterminate bar and an amount without a slash; a total arriving later gives a determinate bar with the right percentage on that same update. Resuming on a half-finished download shows 50 before any notice is raised. Holding BytesReceived still across a full interval brings the speed to 0 KB/s, and after Pause no further measurement changes the text.

@@ -1,11 +1,14 @@
 /*
  * Resume looks up the pending download whose destination path matches this dictionary's and
  * subscribes to its progress and its end; Pause removes those handlers. Progress updates run on
- * the UI thread. The end is posted through a handler, and only if this page is still the one shown
+ * the UI thread. Between Resume and Pause the speed is measured at a fixed interval, independent
+ * of the progress notices, so that a stalled download is seen to stall.
+ * The end is posted through a handler, and only if this page is still the one shown
  * does it report an error and hand over to DictionaryContent. With no pending download it hands
  * over at once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Android.Widget;
 using Dictionary.Core;
@@ -21,6 +24,14 @@
 		DictionaryInfo dictionaryInfo;
 		DownloadItem item;
 		ProgressBar progressBar;
+		TextView descriptionTextView;
+		string downloadingText;
+		const int MeasureIntervalMilliseconds = 1000;
+		// Bytes per second over the last interval; negative until one has passed.
+		double speed = -1;
+		// Bytes received when the stopwatch was last restarted.
+		double measuredBytes;
+		Stopwatch stopwatch = new Stopwatch ();
 		global::Android.OS.Handler handler = new global::Android.OS.Handler ();
 
 		public DownloadProgressContent(MainContainer mainContainer, DictionaryInfo dictionaryInfo)
@@ -31,7 +42,9 @@
 			CreateTextHeader (dictionaryInfo.Name);
 			Content = mainContainer.Context.LayoutInflater.Inflate (Resource.Layout.DictionaryDownloadProgress, null);
 			Content.FindViewById<ImageView> (Resource.Id.flagImageView).SetImageResource (GetFlag (dictionaryInfo));
-			Content.FindViewById<TextView> (Resource.Id.descriptionTextView).Text = LocalizationManager.Instance.GetText ("Downloading", dictionaryInfo.Name);
+			downloadingText = LocalizationManager.Instance.GetText ("Downloading", dictionaryInfo.Name);
+			descriptionTextView = Content.FindViewById<TextView> (Resource.Id.descriptionTextView);
+			descriptionTextView.Text = downloadingText;
 			progressBar = Content.FindViewById<ProgressBar> (Resource.Id.downloadProgressBar);
 			Footer = CreateDefaultFooter ();
 		}
@@ -47,6 +60,10 @@
 			}
 			item.ProgressChanged += OnProgressChanged;
 			item.Finished += OnFinished;
+			// Shows what has arrived so far without waiting for the next progress notice.
+			speed = -1;
+			ShowProgress ();
+			ScheduleMeasurement (item.BytesReceived);
 			// It may have ended before the handlers were attached.
 			if (!DownloadManager.Instance.PendingDownloads.Contains (item)) {
 				OnFinished (item, EventArgs.Empty);
@@ -56,6 +73,7 @@
 		public override void Pause()
 		{
 			if (item != null) {
+				handler.RemoveCallbacks (MeasureSpeed);
 				item.ProgressChanged -= OnProgressChanged;
 				item.Finished -= OnFinished;
 			}
@@ -63,13 +81,53 @@
 
 		void OnProgressChanged(object sender, EventArgs e)
 		{
-			container.Context.RunOnUiThread (() => {
-				if (item.TotalBytes > 0) {
-					// Percent of bytes received: 512 of 2048 gives 25. A total of zero or less
-					// leaves the bar as it is.
-					progressBar.Progress = (int)(item.BytesReceived * 100 / item.TotalBytes);
-				}
-			});
+			container.Context.RunOnUiThread (ShowProgress);
+		}
+
+		/// <summary>
+		/// Updates the bar and the amount received, with the total and the speed if known.
+		/// </summary>
+		void ShowProgress()
+		{
+			string amount = FormatMegabytes (item.BytesReceived);
+			// Without a total the bar only shows activity. The mode is set first, because an
+			// indeterminate bar ignores Progress.
+			progressBar.Indeterminate = item.TotalBytes <= 0;
+			if (item.TotalBytes > 0) {
+				// Percent of bytes received: 512 of 2048 gives 25.
+				progressBar.Progress = (int)(item.BytesReceived * 100 / item.TotalBytes);
+				amount += " / " + FormatMegabytes (item.TotalBytes);
+			}
+			amount += " MB";
+			if (speed >= 0) {
+				amount += string.Format (", {0:0} KB/s", speed / 1024);
+			}
+			descriptionTextView.Text = downloadingText + "\n" + amount;
+		}
+
+		static string FormatMegabytes(double bytes)
+		{
+			return string.Format ("{0:0.0}", bytes / (1024 * 1024));
+		}
+
+		void ScheduleMeasurement(double received)
+		{
+			measuredBytes = received;
+			stopwatch.Restart ();
+			handler.PostDelayed (MeasureSpeed, MeasureIntervalMilliseconds);
+		}
+
+		void MeasureSpeed()
+		{
+			// The end may come from another thread just as this runs, too late to cancel it.
+			if (container.CurrentContent != this) {
+				return;
+			}
+			double received = item.BytesReceived;
+			// A download that starts over counts as zero, not as a negative speed.
+			speed = Math.Max (0, received - measuredBytes) / stopwatch.Elapsed.TotalSeconds;
+			ShowProgress ();
+			ScheduleMeasurement (received);
 		}
 
 		void OnFinished(object sender, EventArgs e)
